Gamepad sticks are handled unevenly. At full tilt a diagonal move covers only half the arc of a straight one, a moderate diagonal tilt gives no movement at all, and a stick resting near a border can flicker between directions. Look and zoom from a held stick or key also run faster at higher frame rates. We want eight equal move directions that depend on overall tilt and stay steady near their borders. Held look and zoom should have the same speed at any frame rate, matching today's at 60 frames per second. Keyboard movement and mouse look and scroll must feel exactly as now.

GetMove tests each axis on its own: an axis whose absolute value is above 0.5 becomes plus or minus one, anything else becomes zero, and the result is normalized. That is fine for keys, which only produce straight or exactly diagonal values. For a stick it cuts a square hole out of a round range. At full tilt the diagonal only wins while both sine and cosine exceed 0.5, so between 30 and 60 degrees, while each straight direction gets the 60 degrees around its axis.

The square hole also hurts partial tilt. A stick at (0.45, 0.45) has a tilt of about 0.64, yet neither axis passes 0.5 and the result is zero, while (0.51, 0) moves at once. So the character needs a harder push on the diagonal than along an axis. The comparison is also stateless, so a thumb resting where one axis hovers around 0.5 can switch the direction from one read to the next.

Look and zoom have a different problem with the same kind of device. Both return the action's value times a sensitivity. A mouse reports how far it moved since the last frame, so that product is already an amount per frame. A stick or a held key reports a position that repeats on every read, so the same product is added once per frame, and the total turn per second grows with the frame rate.

For movement I measure the overall tilt against the same 0.5 limit and then pick a direction by angle, with 45 degrees for each of the eight. Anything that moves the character today has one axis above 0.5 and therefore a tilt above 0.5, so no input that moves now stops moving. Lowering the per-axis limit would let weaker diagonals through, but it would also shrink the straight directions and make the stick touchier along the axes, so I don't want to tune that number instead.

Take (0.8, 0.45), which lies at about 29 degrees. Today y fails its test and the answer is (1, 0). With equal sectors it rounds to the first diagonal and gives about (0.707, 0.707). The tilt of (0.45, 0.45) now counts as well and gives that same diagonal instead of zero. A value like (0.6, -0.8), at about minus 53 degrees, still ends as about (0.707, -0.707), and (0.3, 0.2) still ends as zero because its tilt is only about 0.36.

Equal sectors alone would just move the flicker to 22.5 degrees, so I remember the last direction and keep it until the stick is more than 27.5 degrees away from its centre. With the stick held right, (0.9, 0.4) at about 24 degrees stays right, while the same value arriving from rest picks the diagonal. Letting go below the limit forgets the direction. Reading twice with the same input gives the same answer, because a freshly picked direction is always within its own hold range, so several reads in a frame do no harm.

Key changes are not delayed by that hold. Moving between neighbouring key directions is a jump of 45 degrees, well past 27.5, so the new one wins on the next read. The table entries are built from minus one, zero and one and normalized on return, which is how the present lines form their result, so keyboard output stays the same.

For look and zoom I ask the action which control drives it. If that control sits on a Pointer device, or there is no active control, the factor is one and the mouse product is unchanged. Otherwise I scale by frame time times 60. Multiplying everything by frame time would be shorter, but it would make the mouse depend on the frame rate, which it does not today. The reference of 60 means that sensitivities already tuned at that rate keep their feel.

With a look stick at (1, 0) and a sensitivity of 2, each read gives 2 today, which is 120 per second at 60 frames and 288 at 144, assuming one read per frame. With the factor, a read at 144 frames gives about 0.83, so the total is 120 in both cases. I use unscaled time so that slow motion does not slow the stick while the mouse keeps its speed, and I cap the step at Time.maximumDeltaTime so a long hitch does not swing the view round in one jump.

YuKiPlayer creates this class with the player input and the two sensitivities, and the constructor keeps that shape. What still has to be checked is that the code consuming GetLook and GetZoom does not apply frame time itself. It probably does not, since that would already distort mouse input. A button on the mouse bound to zoom counts as pointer input and keeps its per-frame behaviour, which I accept because the device check stays simple.

A test should pin down the eight key directions, the two stick values above that change, and a tilt of exactly 0.5 giving zero. It should also walk the stick from right past 22.5 degrees and expect the switch only beyond 27.5, then release it and confirm that the held direction is forgotten. For look, a simulated gamepad and a simulated mouse at two frame lengths are enough to show that only the gamepad value scales.

@@ -1,7 +1,8 @@
 /*
  * Reads named actions from a PlayerInput and turns them into the values the character asks for.
- * Movement is snapped to eight directions. Look and zoom are scaled by sensitivity values read on
- * every call. The other methods report press and release edges or the held state for the current
+ * Movement is snapped to eight equal directions that hold a little past their borders. Look and
+ * zoom are scaled by sensitivity values read on every call, and for held controls such as sticks
+ * also by frame time. The other methods report press and release edges or the held state for the current
  * frame. Every action name used here must exist in the PlayerInput's actions, since they are
  * looked up by string on each call.
  */
@@ -13,9 +14,28 @@
 {
     public sealed class YuKiNewInputBehaviour : IYuKiInputBehaviour
     {
+        private const int NoDirection = -1;
+        private const float MoveDeadZone = 0.5f;
+        private const float MoveSectorAngle = 45f;
+
+        // Degrees past a sector border that the stick must travel before the direction changes.
+        private const float MoveSectorHold = 5f;
+
+        // Frame rate at which a held control adds exactly its value times the sensitivity per frame.
+        private const float HeldReferenceFrameRate = 60f;
+
+        // Counter-clockwise from right, one entry per 45 degrees.
+        private static readonly Vector2[] MoveDirections =
+        {
+            new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1),
+            new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1)
+        };
+
         private readonly PlayerInput _playerInput;
         private readonly IValue<float> _mouseLookSensitivity;
         private readonly IValue<float> _mouseScrollSensitivity;
+
+        private int _moveDirection = NoDirection;
 
         public YuKiNewInputBehaviour(PlayerInput playerInput, IValue<float> mouseLookSensitivity, IValue<float> mouseScrollSensitivity)
         {
@@ -28,30 +48,31 @@
         {
             var moveValue = _playerInput.actions["Move"].ReadValue<Vector2>();
 
-            if (moveValue == Vector2.zero)
+            // The dead zone is round, so every direction needs the same tilt: (0.3, 0.2) ends as
+            // zero, (0.45, 0.45) as about (0.707, 0.707).
+            if (moveValue.magnitude <= MoveDeadZone)
             {
+                _moveDirection = NoDirection;
                 return Vector2.zero;
             }
 
-            // Each axis becomes -1, 0 or 1 with a 0.5 dead zone: (0.7, 0.3) snaps to (1, 0), (0.6,
-            // -0.8) to (1, -1) then normalizes to about (0.707, -0.707), and (0.3, 0.2) ends as
-            // zero.
-            moveValue.x = Mathf.Abs(moveValue.x) > 0.5f ? Mathf.Sign(moveValue.x) : 0;
-            moveValue.y = Mathf.Abs(moveValue.y) > 0.5f ? Mathf.Sign(moveValue.y) : 0;
+            _moveDirection = SnapMoveDirection(moveValue);
 
-            return moveValue.normalized;
+            return MoveDirections[_moveDirection].normalized;
         }
 
         public Vector2 GetLook()
         {
             // The sensitivity is read through IValue on every call, so a change applies from the
             // next read.
-            return _playerInput.actions["Look"].ReadValue<Vector2>() * _mouseLookSensitivity.Value;
+            var lookAction = _playerInput.actions["Look"];
+            return lookAction.ReadValue<Vector2>() * (_mouseLookSensitivity.Value * GetFrameScale(lookAction));
         }
 
         public float GetZoom()
         {
-            return _playerInput.actions["Zoom"].ReadValue<float>() * _mouseScrollSensitivity.Value;
+            var zoomAction = _playerInput.actions["Zoom"];
+            return zoomAction.ReadValue<float>() * (_mouseScrollSensitivity.Value * GetFrameScale(zoomAction));
         }
 
         public bool IsJumpDown()
@@ -102,5 +123,38 @@
         {
             return _playerInput.actions["AttackMiddle"].WasPressedThisFrame();
         }
+
+        private int SnapMoveDirection(Vector2 moveValue)
+        {
+            var angle = Mathf.Atan2(moveValue.y, moveValue.x) * Mathf.Rad2Deg;
+
+            if (_moveDirection != NoDirection)
+            {
+                var offset = Mathf.Abs(Mathf.DeltaAngle(_moveDirection * MoveSectorAngle, angle));
+
+                if (offset <= MoveSectorAngle * 0.5f + MoveSectorHold)
+                {
+                    return _moveDirection;
+                }
+            }
+
+            // The rounded sector lies between -4 and 4, so one full turn makes it a valid index.
+            var sector = Mathf.RoundToInt(angle / MoveSectorAngle);
+            return (sector + MoveDirections.Length) % MoveDirections.Length;
+        }
+
+        private static float GetFrameScale(InputAction action)
+        {
+            var control = action.activeControl;
+
+            // A pointer already reports the distance moved since the last frame.
+            if (control == null || control.device is Pointer)
+            {
+                return 1f;
+            }
+
+            // Unscaled like the mouse, and capped so that a long hitch does not cause a jump.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * HeldReferenceFrameRate;
+        }
     }
 }
